Mistakes in the bank definition asset go unnoticed until a player opens the shop. Currency ids and SKUs are typed by hand and matched exactly, so a stray space makes an entry unfindable, and a repeated id or SKU is silently hidden behind the first one. Whoever edits the asset should be told in the Unity editor, on load or on change, which currency or product entry has a blank, space-padded or repeated currency id or SKU, or a blank or space-padded view id. Lookup results and player builds must stay as they are.

The bank definition is a hand-filled asset, and its whole job is to be searched by string. GetConfig walks _bankDefs and returns the first entry whose CurrencyId equals currency.TypeId. GetIconFor walks cdef.Iaps, takes the first entry whose Sku equals productSku, and feeds that entry's ViewId to the sprite collection. Everything therefore depends on three typed strings being right, and nothing in these lookups says anything when one of them is wrong.

There are two ways for an entry to go bad quietly. The first is a key that can never match: a blank one, or one with a space pasted in at the end. The comparison is plain string equality, so "gems " and "gems" are different currencies. The second is a repeated key. Because the loops return on the first hit, a later entry with the same key sits in the asset looking perfectly healthy and has no say in the answer.

Take a currency whose TypeId is "gems" and an asset whose second entry holds "gems ". Today GetConfig compares "gems " with "gems", gets false, and moves on. With no other matching entry the result is null, which the file's own header comment gives as the outcome for a miss. BuyCurrencyCommand then works with that result, far away from the trailing space that caused it. With the check in place the editor prints "Currency 1: currency id 'gems ' has spaces around it" as soon as the asset is loaded or changed.

The repeated case is subtler. Suppose one currency has two products that both carry the SKU "pack_small", the first with view id "small" and the second with "large", because somebody copied a row and forgot to change the SKU. GetIconFor returns the "small" texture for both. The generic currency popup goes through every product and asks for its icon by SKU, so it presents two rows with the same picture. The new check reports "Currency 0, product 1: SKU 'pack_small' repeats an earlier entry".

The natural moment to catch this is while the asset is being edited, and Unity already offers a hook for that: OnValidate on a ScriptableObject runs in the editor when the object is loaded or a value changes in the inspector. It needs no caller, so nobody has to remember to run anything. It also covers entering play mode in the editor whenever Create makes Unity load the asset afresh, so a bad asset pulled from a colleague gets noticed too.

I considered making the lookups tolerant instead, for instance by trimming both sides before comparing. That would hide the bad data rather than fix it, and it would change what a lookup returns. A SKU also has to agree with the store, so a padded one is probably wrong well beyond this class. I would rather leave the comparisons strict and have the data corrected at the source.

Throwing from Create is the other obvious candidate. MenuInstaller calls Create while it binds the container, so an exception there would take the whole menu down over one bad product. It would also fire in player builds, where nobody can repair the asset. A warning in the editor reaches the person who can act on it and costs players nothing.

All the checking code sits inside UNITY_EDITOR blocks. OnValidate never runs in a player anyway, but its helpers would otherwise be compiled into builds with nothing calling them. The two lookups gain only comments, so their results and their order of search are untouched. Those comments matter a little, because the strictness and the first-match rule are exactly what the check is protecting.

Each level checks what it owns. The definition goes through the currencies and checks the ids, each currency goes through its products, and each product checks its SKU and view id. The rules for a usable key live in two small static methods on BankDefinition, CheckKey and CheckUniqueKey, so the messages read alike at every level. They are internal, since nothing outside this code needs them, and they take the list of problems as a parameter, so they hold no state of their own.

The scope of uniqueness needs care. Currency ids have to be unique across the asset, but SKUs only within one currency, since GetIconFor looks inside the Iaps of an entry rather than across all of them. The set of seen SKUs is therefore created afresh for every currency. The same SKU under two different currencies may be odd, but the lookup resolves it, and I don't want to warn about something this class handles. View ids need no uniqueness at all, because two products may reasonably share a picture.

A blank key gets its own message and stops there. CheckKey returns false for it, so it never reaches the set of seen keys, and two blank SKUs are reported as blank twice rather than as blank and then repeated. A padded key still goes on to the uniqueness test, because "gems " entered twice has both faults. Comparison in the set is ordinal and case-sensitive, the same as the == used by the lookups, so the check and the search agree on what counts as equal.

I don't try to confirm that a view id actually leads to a sprite. GetSpriteOrDefault suggests by its name that it falls back to something when the key is unknown, so a result would probably not tell me whether the key was found. Calling it from OnValidate might also load sprites in the middle of an import. Checking that the view id is neither blank nor padded is the part I can do reliably from here.

OnValidate can run often, for example on every inspector change, so I gather all problems first and write a single warning instead of one per fault. It passes the asset as context, so clicking the message selects it. A half-finished row will cause a warning while it is being typed, which seems acceptable since it stops once the row is complete. The indexes count from zero, in line with the list positions in the inspector. A freshly created asset may not have its lists yet, so both loops return early when the list is null.

An editor test should pin the rules down by filling an asset through its serialized properties and expecting the warning. The useful cases are a padded currency id, two equal ids, two equal SKUs in one currency, and a blank view id, each producing one line that names the right indexes. Just as important are the silent cases: a clean asset, the same SKU under two different currencies, and two products sharing a view id. I would also assert that GetConfig still returns the first of two equal entries, so the check never turns into a change of lookup behaviour.

@@ -2,7 +2,8 @@
  * Holds, as a Resources-loaded ScriptableObject, the in-app purchase entries for each currency and
  * resolves icon textures for product SKUs. Create loads the asset and stores it in the static
  * Instance. Dispose unloads whatever Instance holds and clears it. Lookups scan the serialized
- * lists linearly and return the first match or null.
+ * lists linearly and return the first match or null. In the editor the asset also checks its own
+ * keys whenever it is loaded or changed, and warns about blank, space-padded and repeated ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         {
             foreach (var cdef in _bankDefs)
             {
+                // Exact match, first one wins: a padded id is never found and a repeated one is
+                // never returned from here. The editor check reports both.
                 if (cdef.CurrencyId == currency.TypeId)
                 {
                     return cdef;
@@ -70,6 +73,7 @@
                 {
                     foreach (var idef in cdef.Iaps)
                     {
+                        // Same rule as for currency ids, but SKUs only compete within one currency.
                         if (idef.Sku == productSku)
                         {
                             var sprite = _resourceSpriteCollection.GetSpriteOrDefault(idef.ViewId);
@@ -87,6 +91,67 @@
             UnityEngine.Resources.UnloadAsset(Instance);
             Instance = null;
         }
+
+#if UNITY_EDITOR
+        // Unity calls this in the editor only, when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            if (problems.Count > 0)
+            {
+                // One warning for everything, because this can run on every inspector change.
+                UnityEngine.Debug.LogWarning("Bank definition '" + name + "' has entries that need fixing:\n"
+                    + string.Join("\n", problems.ToArray()), this);
+            }
+        }
+
+        private void CollectProblems(List<string> problems)
+        {
+            // A newly created asset may not have its list yet.
+            if (_bankDefs == null)
+            {
+                return;
+            }
+
+            var seenCurrencyIds = new HashSet<string>();
+            for (var i = 0; i < _bankDefs.Count; i++)
+            {
+                var label = "Currency " + i;
+                CheckUniqueKey(_bankDefs[i].CurrencyId, label + ": currency id", seenCurrencyIds, problems);
+                _bankDefs[i].CollectProblems(label, problems);
+            }
+        }
+
+        /// <summary>
+        /// Applies CheckKey and also reports a key that is already in seenKeys. Blank keys are
+        /// reported as blank only.
+        /// </summary>
+        internal static void CheckUniqueKey(string key, string label, HashSet<string> seenKeys, List<string> problems)
+        {
+            if (CheckKey(key, label, problems) && !seenKeys.Add(key))
+            {
+                problems.Add(label + " '" + key + "' repeats an earlier entry");
+            }
+        }
+
+        /// <summary>
+        /// Reports a blank or space-padded key; returns false only when the key is blank.
+        /// </summary>
+        internal static bool CheckKey(string key, string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                problems.Add(label + " is blank");
+                return false;
+            }
+            if (key != key.Trim())
+            {
+                problems.Add(label + " '" + key + "' has spaces around it");
+            }
+            return true;
+        }
+#endif
     }
 
     /// <summary>
@@ -119,6 +184,25 @@
                 return _iaps;
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Adds one line per faulty product key; SKUs only have to be unique within this currency.
+        /// </summary>
+        internal void CollectProblems(string currencyLabel, List<string> problems)
+        {
+            if (_iaps == null)
+            {
+                return;
+            }
+
+            var seenSkus = new HashSet<string>();
+            for (var i = 0; i < _iaps.Count; i++)
+            {
+                _iaps[i].CollectProblems(currencyLabel + ", product " + i, seenSkus, problems);
+            }
+        }
+#endif
     }
 
     /// <summary>
@@ -149,5 +233,14 @@
                 return _viewId;
             }
         }
+
+#if UNITY_EDITOR
+        // Products may share a view id, so only the SKU is checked for repeats.
+        internal void CollectProblems(string productLabel, HashSet<string> seenSkus, List<string> problems)
+        {
+            BankDefinition.CheckUniqueKey(_sku, productLabel + ": SKU", seenSkus, problems);
+            BankDefinition.CheckKey(_viewId, productLabel + ": view id", problems);
+        }
+#endif
     }
 }
